When the pond decoration makes its splash, every ripple appears in the same frame, however many splash positions are set up. All positions share one splash prefab, so a designer cannot make the ripples spread across the pond one after another.

Let the designer set, per decoration, a pause between one ripple and the next, following the order of the splash positions. The ripple sound should still play once, with the first ripple. Resetting the decoration must cancel any ripples that have yet to appear. Decorations that set no pause must behave exactly as they do today.

RippeCreate walks m_SplashPosition in a plain foreach and clones m_SplashPrefab at every position before it returns. Whatever the array holds, all the ripples are born in one frame and start their animation together. The ripple sound then plays once. On a pond with several positions, that reads as one simultaneous burst and not as something moving over the water.

A designer cannot work around this from the data. A delay built into the prefab would apply equally to every clone, because a single m_SplashPrefab serves all positions. It would move the whole burst later without separating its parts. The positions are bare Vector3 values, so they carry no timing either. The spacing has to come from the code that walks the array, and this component owns both the array and the walk.

I want one serialized number, m_SplashInterval, in seconds and defaulting to 0. One value fits the need better than a parallel array of delays, which would be one more array to keep at the same length as m_SplashPosition. The order is already expressed by the array, so a designer who wants the ripples to travel from left to right sorts the positions that way. An argument on RippeCreate would put the choice in the wrong place: the character state calls it with no arguments, and the right spacing depends on the pond's layout, not on the character using it.

With the interval at 0, I keep the present path: a foreach that creates every splash before the method returns, followed by the sound. I do not route that case through a coroutine with zero waits, because even a zero wait would push the later ripples into later frames and quietly change existing decorations. The test is m_SplashInterval > 0, so a negative number typed in the inspector also falls back to the immediate path.

With a positive interval, RippeCreate starts a coroutine that waits before every position except the first. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first ripple still exists before the sound call is reached. The sound therefore lands with the first visible ripple and plays once per call in both modes. An empty position array creates nothing in either mode and still plays the sound, as happens now. To avoid having the cloning code twice, I move the body of the loop into a small helper that both paths use.

Take three positions. Today one call gives three clones at time 0 and one sound. With the interval at 0, the new code gives the same three clones and the same sound. With the interval at 0.25, there is one clone and the sound at time 0, a second clone at about 0.25 seconds and a third at about 0.5. The times are approximate because WaitForSeconds resumes on a frame, so an interval shorter than a frame simply gives one ripple per frame. The waits follow the game's time scale, so a paused game holds the remaining ripples back as well.

Spreading the work over time creates a case that cannot arise today: Reset can run while ripples are still due. Reset hides the rods, stops the fish and puts the rods back at their start, so a ripple surfacing afterwards would belong to a catch that is already over. I make Reset stop the pending sequence. Ripples that already exist are left alone, because Reset does not touch them now either. It still has to be checked that the character state does not call Reset straight after the splash, since a decoration with a pause would then show only its first ripple.

RippeCreate may also be called again before the first sequence ends. Today two calls simply produce two sets of ripples, and I keep that: each call runs its own sequence. This is why I start and stop the coroutine by name. StopCoroutine with a name ends every running instance of that routine on this component, so Reset needs no list of handles, and it does nothing when none is running. A shared constant holds the name, so the start and stop calls cannot drift apart.

RevisionTurn is applied when each ripple is created, not once at the start, so a decoration turned in the middle of a sequence places its remaining ripples for its current direction. If the game object is deactivated, Unity drops the coroutine and the rest never appear, which seems right for a pond that is no longer on screen. The comment in RippeCreate says the sound comes after all clones, which stops being true with a pause, so it needs rewording, and the summary on Reset should mention the cancelled ripples.

A test should pin down three things. With no interval and three positions, three children exist as soon as RippeCreate returns. With 0.25, exactly one exists at that point and three exist after a little more than half a second, in array order. With 0.25 and a Reset at 0.3 seconds, the count stays at two however long the test waits. In the first two cases, the ripple sound should be requested exactly once.

@@ -136,6 +136,14 @@
 	private GameObject m_SplashPrefab;
 	[SerializeField]
 	private Vector3[] m_SplashPosition;
+	/// <summary>
+	/// Seconds between one splash and the next, in the order of m_SplashPosition. At 0 or below,
+	/// all splashes appear at once.
+	/// </summary>
+	[SerializeField]
+	private float m_SplashInterval = 0f;
+	// Must match the method name of the coroutine; RippeCreate starts it and Reset stops it.
+	private const string SPLASH_ROUTINE = "_CreateSplashInOrder";
 	[SerializeField]
 	private bool enableSplashPosition;
 	public Vector3 CenterPoint = new Vector3(0f, 2f, 0f);
@@ -190,7 +198,8 @@
 	/// <summary>
 	/// Stops the rod and fish animations, hides the rods and returns them to their start. Without a
 	/// pond, the line object is hidden. With a pond, the anchors are restored and the line is shown
-	/// if it was inactive.
+	/// if it was inactive. Splashes still waiting for their turn are cancelled; those already
+	/// created are left alone.
 	/// </summary>
 	public void Reset() {
 		Fishing = false;
@@ -199,6 +208,8 @@
 		VisibleRod(false);
 		FishAnime(false);
 		ResetRodPosition();
+		// まだ出ていない波紋は中止する
+		StopCoroutine(SPLASH_ROUTINE);
 		// 池による上下あり or なしのデコパーツ
 		if (!HasDecopartsPond()) {
 			VisibleRodInit(false);
@@ -287,20 +298,47 @@
 	
 	// 池用デコ
 	public void RippeCreate() {
-		// Clones the splash prefab as a child at each turned position, with no rotation. The
-		// ripple sound plays once after all clones, and only when a prefab is set.
+		// Creates a splash at each position, all at once or m_SplashInterval seconds apart. The
+		// ripple sound plays once per call, in the same frame as the first splash, and only when a
+		// prefab is set.
 		if (m_SplashPrefab != null) {
-			foreach(Vector3 pos in m_SplashPosition) {
-				var go = DecopartsUtil.PrefabController.CloneAsChildren(
-					m_SplashPrefab, this.transform, DecopartsUtil.CloneMode.FollowParent);
-				go.transform.localPosition = RevisionTurn(pos);
-				go.transform.rotation = Quaternion.identity;
-				go.SetActive(true);
+			if (m_SplashInterval > 0) {
+				// The first splash is created before StartCoroutine returns.
+				StartCoroutine(SPLASH_ROUTINE);
+			}
+			else {
+				foreach(Vector3 pos in m_SplashPosition) {
+					_CreateSplash(pos);
+				}
 			}
 			// 波紋サウンド
 			SoundManager soundManager = EL_Singleton<SoundManager>.GetInstance();
 			soundManager.Play(SoundManager.SE.Ripple, -1);
 		}
+	}
+	
+	/// <summary>
+	/// Waits before every splash except the first. With m_SplashInterval 0.25 and three positions,
+	/// the splashes appear at about 0, 0.25 and 0.5 seconds.
+	/// </summary>
+	private IEnumerator _CreateSplashInOrder() {
+		for (int i = 0; i < m_SplashPosition.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(m_SplashInterval);
+			}
+			_CreateSplash(m_SplashPosition[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Clones the splash prefab as a child at the turned position, with no rotation.
+	/// </summary>
+	private void _CreateSplash(Vector3 pPosition) {
+		var go = DecopartsUtil.PrefabController.CloneAsChildren(
+			m_SplashPrefab, this.transform, DecopartsUtil.CloneMode.FollowParent);
+		go.transform.localPosition = RevisionTurn(pPosition);
+		go.transform.rotation = Quaternion.identity;
+		go.SetActive(true);
 	}
 	
 	public bool HasAmplitude() {
